Dragging the map does not respect its edges properly. The limits come from the view as it was at startup, so after the camera moves or zooms the map can be dragged until empty space shows, or it stops too early. An off-centre map also gets the wrong limits from the start. When one edge is reached, the whole movement is thrown away, so a diagonal drag sticks instead of sliding along the edge. Dragging should always follow the current view, stop right at the edge, limit each direction separately, and let an exposed edge be dragged back out.

The drag handler turns mouse movement into an offset, applies it, and takes it back if any edge of the renderer bounds has come inside the view. The view is described by viewSize, which is filled once in Start. Nothing in the drag refreshes it, and the comment in Start already admits that moving the camera or changing its field of view leaves it stale. That is the first cause: the check compares live map bounds with an old view.

The second cause is the distance used to measure the view. Start passes the straight-line distance between the map and the camera. The extent of a perspective view depends on the depth along the camera's forward axis, not on the sideways offset. A map 10 units in front of the camera and 5 units to the side is about 11.18 units away, so the view is taken to be roughly 12 percent larger than it is. This already matters for a map that starts off centre, and it would matter more if I simply moved the same call into the drag, because the limits would then change as the map slides sideways.

The third cause is the single undo. The four comparisons are joined with or, and any one of them reverts both axes. Take a map spanning -10.1 to 13.9 in x and -12 to 12 in y, with a view from -10 to 10 in x and -6 to 6 in y. Mouse axes of 1 and 1 give an offset of 0.2 in both directions. The left edge would land at -9.9, which is greater than -10, so the whole step is reverted and the map does not move vertically either, although there are 6 units of room there.

I want to measure the corners at drag time, using the dot product of the camera-to-map vector with the camera's forward vector as the depth, and then limit x and y independently before the position changes. In the example, x has 0.1 of room and y has plenty, so the offset becomes 0.1 and 0.2: the left edge meets the view edge and the vertical movement survives.

Refreshing the corners while keeping the undo is the smaller option, but it creates a trap. Suppose the map spans -11 to 13 and the camera zooms out so the view spans -11.5 to 11.5. The left edge is now exposed by 0.5. A step of 0.2 to the left helps, yet it ends at -11.2, still inside the view, so the undo would reject it and every other small step. With a per-direction limit, a rightward step is cut to 0 because the room is negative, while a leftward step may use up to 1.5 and goes through in full.

That is why the room is bounded at zero in both directions. Without it, a negative room would reverse the user's movement and make the map jump. I prefer the player closing the gap by dragging over the map snapping back by itself.

A map smaller than the view still does not move on that axis: both edges are inside, so both directions have no room. The old check refused such moves too, though it also froze the other axis. The comparison remains in world x and y, so a strongly rotated camera is no better served than before. Measuring on each drag allocates a small array, which I accept for something that runs only while the mouse is held.

With the corners local to the drag, the stored field has no purpose and should go, along with its setup in Start. Tests should pin down the diagonal step at an edge, the stop exactly on the edge, recovery after a zoom out, the undersized map, and equal limits for the same depth at different sideways offsets.

@@ -7,9 +7,6 @@
 	private void Start()
 	{
 		this.rend = base.GetComponent<Renderer>();
-		// The corners are taken once, at the distance between this object and the camera, so
-		// moving the camera or changing its field of view later leaves the bounds stale.
-		this.viewSize = this.GetCorners(Vector3.Distance(base.transform.position, this.cam.transform.position));
 	}
 
 	private void Update()
@@ -22,14 +19,33 @@
 		if (this.rend != null)
 		{
 			Vector3 b = new Vector3(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"), 0f) * 0.2f;
+			// The view is measured on every drag, at the depth of the map along the camera's
+			// forward axis, so the limits follow a camera that has moved or zoomed.
+			Transform camTransform = this.cam.transform;
+			float depth = Vector3.Dot(base.transform.position - camTransform.position, camTransform.forward);
+			Vector3[] corners = this.GetCorners(depth);
+			Bounds bounds = this.rend.bounds;
+			// corners[1] is the top-right and corners[2] the bottom-left view corner. Each axis
+			// is limited on its own, so the map can slide along an edge it has reached.
+			b.x = MapMove.LimitMove(b.x, bounds.min.x, bounds.max.x, corners[2].x, corners[1].x);
+			b.y = MapMove.LimitMove(b.y, bounds.min.y, bounds.max.y, corners[2].y, corners[1].y);
 			base.transform.position += b;
-			// viewSize[1] is the top-right and viewSize[2] the bottom-left view corner, so the
-			// move is undone whenever the map edge would come inside the view; the map must stay
-			// at least as large as the view.
-			if (this.rend.bounds.min.x > this.viewSize[2].x || this.rend.bounds.min.y > this.viewSize[2].y || this.rend.bounds.max.x < this.viewSize[1].x || this.rend.bounds.max.y < this.viewSize[1].y)
-			{
-				base.transform.position -= b;
-			}
+		}
+	}
+
+	// Shortens a move along one axis so that the map edge stops at the view edge. An edge that
+	// is already inside the view gets no further in, but the map may still move to close the gap.
+	private static float LimitMove(float move, float mapMin, float mapMax, float viewMin, float viewMax)
+	{
+		if (move > 0f)
+		{
+			float room = Mathf.Max(viewMin - mapMin, 0f);
+			return Mathf.Min(move, room);
+		}
+		else
+		{
+			float room = Mathf.Min(viewMax - mapMax, 0f);
+			return Mathf.Max(move, room);
 		}
 	}
 
@@ -65,7 +81,4 @@
 
 	// Token: 0x040006BA RID: 1722
 	private Renderer rend;
-
-	// Token: 0x040006BB RID: 1723
-	private Vector3[] viewSize;
 }
